The global and the room tap damage totals each spell out the same rule for what a single effect contributes: take its levelled tap value and count it only if valid. State that rule once so the two totals cannot drift apart, with every returned value unchanged.

Both summing queries do the same thing once an effect has passed its location test. They level the definition's TapDamageMultiplier through LevelledMultiply, ask SpellHelper.IsValidMultiplier whether the result counts, and add it to the running multiplier if so. The only real difference between them is which effects qualify: Global or the matching dungeon in one, Room with a matching environment and room index in the other. The contribution rule is a copy, so a change to how the two totals level or validate tap values has to be made twice, and missing one copy would make room and global bonuses disagree without any error.

I want a private TapDamageBonus that takes one effect and returns its levelled value, or 0 when the validity check rejects it. Zero is the natural neutral value for a sum, so each query can add the result without a condition. I considered one shared loop taking a location predicate, but that would pull the two different filters into delegates and hide the part that is worth reading in each method. Keeping the filters where they are and sharing only the per-effect value is smaller and clearer.

Take a running total of 1 and two qualifying effects with accepted values 0.5 and 0.25. Today the total goes to 1.5 and then 1.75, and the helper returns those same two numbers, so it still ends at 1.75. If the second value is rejected, the present code skips the addition and stays at 1.5; the new code adds 0 and also stays at 1.5. LevelledMultiply is still called once per qualifying effect, and effects failing the location test still never reach it.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin down both totals with one accepted and one rejected tap value, and a Room effect whose room index differs from the one asked for, which must leave the room total untouched.

@@ -182,15 +182,21 @@
                 
                 if (type == SpellTargetLocation.Global || type == playerType)
                 {
-                    float tapMultiplier = effect.LevelledMultiply(effect.Definition.TapDamageMultiplier);
-                    if (SpellHelper.IsValidMultiplier(tapMultiplier))
-                    {
-                        multiplier += tapMultiplier;
-                    }
-                }
-            }
-        }
-        return multiplier;
+                    multiplier += TapDamageBonus(effect);
+                }
+            }
+        }
+        return multiplier;
+    }
+
+    /// <summary>
+    /// One effect's levelled tap bonus, or 0 when SpellHelper.IsValidMultiplier rejects it, so the
+    /// tap damage sums can add it without a check of their own.
+    /// </summary>
+    private float TapDamageBonus(OngoingEffect effect)
+    {
+        float tapMultiplier = effect.LevelledMultiply(effect.Definition.TapDamageMultiplier);
+        return SpellHelper.IsValidMultiplier(tapMultiplier) ? tapMultiplier : 0.0f;
     }
 
     /// <summary>
@@ -208,11 +214,7 @@
                 SpellTargetLocation type = effect.SpellDefinition.TargetLocation;
                 if (type == SpellTargetLocation.Room && effect.Caster.EnvironmentIndex == environmentIndex && effect.Caster.RoomIndex == roomIndex)
                 {
-                    float tapMultiplier = effect.LevelledMultiply(effect.Definition.TapDamageMultiplier);
-                    if (SpellHelper.IsValidMultiplier(tapMultiplier))
-                    {
-                        multiplier += tapMultiplier;
-                    }
+                    multiplier += TapDamageBonus(effect);
                 }
             }
         }
